A grouped variable only offers its group indices as a raw list of boxed integers. Any code that wants the index at one position has to check the list's size, cast the element and compare boxed values itself, and must know that the list can be null.

Please let a grouped variable answer these questions directly: how many group indices it has, whether a position exists, which index stands there, whether it belongs to a given group, and whether it shares a group with another variable. Reading a missing position should fail with an error naming the variable; membership questions should simply answer no. Existing behaviour stays as it is.

The class keeps its group indices in `GroupIndices`, an `ImmutableList` whose signature says it holds `Integer` elements, and the constructor stores whatever list it is handed. The public `groups` property exposes the same list. That is enough to carry the data around, but it offers nothing smaller than the whole list. The element type lives only in the signature attribute, so on the C# side every element comes out as a plain object.

The cost lands on the code that uses the class. `FmScoreMath` tests `groupIndex >= variable.GroupIndices.size()` by hand, casts the result of `GroupIndices.get(groupIndex)` to `Integer`, and in another spot compares the first index of two variables by casting one side and calling `equals` with the other. These are all questions about a single grouped variable or a pair of them, and the class that owns the list is the right place to answer them.

There are two traps in doing it by hand. The first is the boxed comparison: once both sides are cast to `Integer`, writing `==` compares references, which is easy to get wrong and may still appear to work for small values. The second is the null list. The comment on the field says that `equals` and `hashCode` handle it explicitly, so it is an accepted state, yet a direct `GroupIndices.size()` on such a variable fails with a null reference.

I want a small set of questions that build on each other. `getGroupCount` is the only one that looks at the null case, reporting 0 for it. `hasGroup` compares a position with that count, including the lower bound. `getGroup` returns the index as a plain integer. `isInGroup` and `sharesGroup` are then one-line combinations. With the null decision made once at the bottom, the rest cannot disagree about it.

An alternative would be to normalise a null list to an empty one in the constructor, which would remove the special case altogether. I am not doing that, because it changes what `GroupIndices` and `groups` return for such a variable, and its text form and equality with them. The present equality line treats a null list and an empty list as different, and a feature that only adds ways of reading has no business altering that. Another option is to expose an `int[]`, but callers would still be left checking bounds, and each call would need a fresh copy to stay safe.

Reading a missing position and asking about membership deserve different answers. Whoever calls `getGroup(2)` expects a value, and any made-up number could be mistaken for a real index, so it throws `IndexOutOfBoundsException`. I raise it in the class instead of letting the list do so, because the list cannot know which variable it belongs to, and the name is the useful part when a score rule refers to a level that is not there. A membership question does have a truthful answer for a missing position, namely no, so `isInGroup` and `sharesGroup` return false there.

Take a variable named `score` with the indices [3, 1]. Today `(Integer)v.GroupIndices.get(1)` gives a boxed 1 that still has to be unwrapped, and `get(2)` fails inside the list with a message that cannot name the variable. With the new methods `getGroup(1)` returns 1, `isInGroup(0, 3)` is true, `isInGroup(0, 1)` is false and `isInGroup(2, 1)` is false. `getGroup(2)` throws with the text "Variable score has no group at position 2, group count is 2". If the same variable is built with a null list, `getGroupCount` gives 0 and `hasGroup(0)` is false, where reading the size directly fails.

For two variables, let one hold [3, 1] and the other [3, 4]. The present equality compares the complete lists, so it says they differ and cannot tell that they agree on the first level. `sharesGroup` returns true for position 0, false for position 1 and false for position 2. The contrast with `equals` matters in one corner: two null lists count as equal there, but such variables share no group, since neither has an index at any position. I say so in the comment on the method, because a reader could easily assume the opposite.

A null `other` passed to `sharesGroup` still fails with a null reference. There is no sensible answer for a variable that does not exist, and hiding the mistake behind false would make it harder to find. Negative positions are covered by the lower bound in `hasGroup`, so `getGroup(-1)` takes the same path as a position that is too large.

Everything here is additive. The field, the property and the constructor keep their names and types, so the reads in `FmScoreMath` and the construction in `VirtualMachineState` compile and behave as before. Moving those callers over to the new methods is a separate step, and each of them should be checked first for what it does today when an index is missing. The comment at the top and the one on the field should also state that positions count from 0 and that a null list has none.

A test should pin down the count for null, empty and two-element lists, then the bounds at -1, the last valid position and one past it. It should check the exception type and that its message contains the variable's name. For `isInGroup` and `sharesGroup` I would include a value above 127, such as 1000 in two separately boxed integers, to prove that the comparison is by value. A last case should have two variables of different list lengths, asked in both directions, since sharing a group has to be symmetric.

@@ -1,7 +1,8 @@
 /*
  * Extends FmUntypedVariable with a list of integer group indices that takes part in equality,
  * hashing and the text form. The indices are set by the constructor and exposed through the groups
- * property, whose setter is private.
+ * property, whose setter is private. Single indices can be read by position as plain integers, and
+ * a variable can be asked whether it belongs to a group or shares one with another variable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Group indices as given to the constructor; equals and hashCode both handle a null list
-		/// explicitly.
+		/// explicitly. Positions in the list count from 0, and a null list has no positions, so
+		/// getGroupCount reports 0 for it.
 		/// </summary>
 		[Signature("Lcom/google/common/collect/ImmutableList<Ljava/lang/Integer;>;")]
 		internal ImmutableList GroupIndices;
@@ -33,6 +35,22 @@
         public FmGroupedVariable(Number value, string name, ImmutableList groups) : base(value, name)
         {
             GroupIndices = groups;
+        }
+
+        /// <summary>
+        /// Number of group indices this variable carries; a null list counts as none.
+        /// </summary>
+        public Int32 getGroupCount()
+        {
+            return GroupIndices == null ? 0 : GroupIndices.size();
+        }
+
+        /// <summary>
+        /// Whether this variable carries a group index at the given position.
+        /// </summary>
+        public bool hasGroup(Int32 position)
+        {
+            return position >= 0 && position < getGroupCount();
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Final)]
@@ -51,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Group index at the given position as a plain integer.
+        /// </summary>
+        /// <exception cref="IndexOutOfBoundsException">
+        /// This variable carries no group index at that position.
+        /// </exception>
+        public Int32 getGroup(Int32 position)
+        {
+            if (!hasGroup(position))
+            {
+                // Thrown here and not by the list, so that the message can name the variable.
+                throw new IndexOutOfBoundsException("Variable " + getName() + " has no group at position "
+                                                    + position + ", group count is " + getGroupCount());
+            }
+            return ((Integer)GroupIndices.get(position)).intValue();
+        }
+
         [LineNumberTable(new byte[] { 159, 164, 115, 56 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
@@ -61,6 +96,15 @@
                                                                         {
                                                                             getNumber(), getName(), GroupIndices
                                                                         });
+        }
+
+        /// <summary>
+        /// Whether the group index at the given position is groupIndex; false if this variable has
+        /// no such position.
+        /// </summary>
+        public bool isInGroup(Int32 position, Int32 groupIndex)
+        {
+            return hasGroup(position) && getGroup(position) == groupIndex;
         }
 
         [LineNumberTable(new byte[] { 159, 170, 102, 115, 139, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +131,16 @@
             return GroupIndices == null ? (that.GroupIndices == null && true) : GroupIndices.equals(that.GroupIndices);
         }
 
+        /// <summary>
+        /// Whether both variables carry the same group index at the given position; false if either
+        /// has no such position. Unlike equals, this looks at one position only, and two null index
+        /// lists share no group.
+        /// </summary>
+        public bool sharesGroup(FmGroupedVariable other, Int32 position)
+        {
+            return other.hasGroup(position) && isInGroup(position, other.getGroup(position));
+        }
+
         [LineNumberTable(new byte[] { 159, 181, 103, 124 }), MethodImpl(MethodImplOptions.NoInlining)]
         public override Int32 hashCode()
         {
